A host driving the Windows capture helper has no way to ask what it is doing. Before start, while capturing, or after a pause or mode change, the only information is whatever status lines were written earlier. When the frame queue fills and discards the oldest audio, the loss is silent. It looks like the sequence gaps left when stale frames are thrown away on a stop.

Accept a `{"type":"status"}` command at any time. It should answer with a `status_report` line giving the current state (idle, capturing or paused), the active or remembered mode, and per-source counts of frames lost to a full queue. Nothing should be restarted.

Today `Main` reads one JSON command per line and acts only on `stop`, `start`, `pause`, `resume` and `mode`. Any other `type` falls through the if/else chain and nothing is written. For example, `{"type":"status"}` deserializes to a `Command` whose `Type` is "status", matches no branch, and produces no output. The only signals a host gets are the `status` lines written as side effects of real transitions. A host that reconnects, or that wants to check whether a `mode` command took effect while paused, has nothing to poll.

The frame queue has a second blind spot. `frames` is bounded at 24 with `BoundedChannelFullMode.DropOldest`, and the comment says lost audio "shows up as gaps in the sequence numbers". That is true, but gaps also appear when `Stop` bumps `generation` and `WriteFrames` discards packets that are still queued from the old inputs. A host therefore cannot tell "the writer fell behind and audio was lost" apart from "you paused and a few frames were discarded". A count of real overflow drops is the missing piece, and the status query is the natural place to report it.

I am adding a `status` branch at the end of the command chain. It calls a new `Capture.Report(state, mode)`. The state follows from the two flags `Main` already keeps: "idle" when not `started`, "paused" when `paused`, otherwise "capturing". The mode is `mode` once started and null before that. While paused, `mode` holds the mode that `resume` will open, because the `mode` branch only remembers it in that case. Reporting it is accurate and is exactly what a host wants to confirm. The branch changes no flags and starts or stops nothing.

The reply is a new line type, `status_report`, and not another `status` line. Existing `status` lines mark transitions. A host that sees `state: "capturing"` probably resets its own stream state, and a poll must not trigger that. A distinct type is only written when the host asks for it, so hosts that never send `status` see exactly the output they see today. The report goes through `Write` under `outputLock`, like every other console write, so it cannot interleave with an audio frame.

For the drop counts I use the overload of `Channel.CreateBounded` that takes an `itemDropped` callback. The channel then tells me exactly which packet `DropOldest` evicted. The other option would be to compare sequence numbers in `WriteFrames`, but that cannot separate overflow from generation discards, which is the whole problem. The callback needs an instance method, and a field initializer cannot refer to one. So the `frames` field becomes a plain readonly declaration, and the channel is built in the constructor before `Task.Run(WriteFrames)` starts reading. The options stay the same: 24 slots, a single reader, drop oldest. I am also amending the summary comment, because the loss now shows up in the report as well as in the gaps.

`CountDropped` counts a packet only if its `Generation` equals the current `generation`. A packet from an older generation that gets evicted would have been discarded by `WriteFrames` anyway, so it is not audio the host lost. It then increments `systemDropped` or `microphoneDropped` according to `Source`, using `Interlocked`. The callback runs on whichever capture thread called `TryWrite`, and the report reads the counters with `Interlocked.Read` from the main thread. Like `systemSequence` and `microphoneSequence`, the counters are never reset, so they keep rising across pause, resume and mode changes. A host can compare two reports to see the losses between them.

There is one edge case. `generation` can be bumped by `Stop` between a packet's creation and its eviction. The check then treats the packet as stale, which matches what `WriteFrames` would have done with it. The opposite case cannot happen, because a packet never carries a generation newer than the current one. Reports sent before `start`, or after a `pause`, still work because they only touch the counters and the lock. `Command.Mode` is absent from a status command and deserializes to null, but the branch never reads it.

Here are example outputs. Before any start, `{"type":"status"}` gives nothing today. Afterwards it gives `{"type":"status_report","state":"idle","mode":null,"droppedFrames":{"system":0,"microphone":0}}`, and the null is written because the serializer's default options keep null properties. After a start in "both", then `pause`, then `{"type":"mode","mode":"mic-only"}`, a status query reports `"state":"paused","mode":"mic-only"`. Today the host has no way to read that remembered mode back.

I am also adding a sentence to the file's header comment so that the new command and its reply type are documented where the protocol is described. In `Main`, a short comment notes that the query changes nothing and explains what the mode means while paused. No other branch, message text or exit code changes.

A test should pin down the state and mode in each phase: idle before start, capturing after start, paused after pause, the remembered mode after a mode change while paused, and capturing again after resume. It should also check that a status query writes exactly one `status_report` line and never a `status` line. For the counters, writing more than 24 current-generation packets while the reader is held up should raise the matching source's count by the number evicted. Packets whose generation is stale should leave the counts unchanged.

@@ -3,7 +3,8 @@
  * audio endpoints and writes status and audio_frame objects as JSON lines to standard output.
  * Audio callbacks push frames into a bounded channel that a background task drains, and one lock
  * serializes every console write. A generation counter, bumped on each Stop, lets the writer and
- * the device-stop handlers ignore anything from inputs that have since been replaced.
+ * the device-stop handlers ignore anything from inputs that have since been replaced. A status
+ * command may be sent at any time and is answered with a status_report line.
  */
 using System.Text.Json;
 using System.Threading.Channels;
@@ -58,6 +59,12 @@
                     // While paused, the new mode is only remembered and resume opens it. Start
                     // stops the current inputs itself.
                     if (!paused) capture.Start(mode);
+                }
+                else if (command?.Type == "status")
+                {
+                    // Answered at any time, even before start, and changes nothing. While paused
+                    // the reported mode is the one resume will open.
+                    capture.Report(started ? (paused ? "paused" : "capturing") : "idle", started ? mode : null);
                 }
             }
 
@@ -89,21 +96,27 @@
     private bool forwarding;
     private long systemSequence;
     private long microphoneSequence;
+    // Frames of the current generation discarded because the queue was full. Like the sequence
+    // counters they are never reset.
+    private long systemDropped;
+    private long microphoneDropped;
     /// <summary>
     /// Holds at most 24 frames, about 2.4 seconds at 100 ms each. When it is full the oldest frame
     /// is discarded, so capture callbacks never block and the lost audio shows up as gaps in the
-    /// sequence numbers.
+    /// sequence numbers and in the dropped counts of a status report.
     /// </summary>
-    private readonly Channel<AudioPacket> frames = Channel.CreateBounded<AudioPacket>(new BoundedChannelOptions(24)
-    {
-        SingleReader = true,
-        FullMode = BoundedChannelFullMode.DropOldest
-    });
+    private readonly Channel<AudioPacket> frames;
     private readonly object outputLock = new();
     private readonly List<WasapiCapture> inputs = new();
 
     public Capture()
     {
+        // Built here because the drop callback is an instance method.
+        frames = Channel.CreateBounded<AudioPacket>(new BoundedChannelOptions(24)
+        {
+            SingleReader = true,
+            FullMode = BoundedChannelFullMode.DropOldest
+        }, CountDropped);
         _ = Task.Run(WriteFrames);
     }
 
@@ -175,6 +188,37 @@
         lock (outputLock) Write(new { type = "status", state, message });
     }
 
+    /// <summary>
+    /// Answers a status command with a status_report line. Unlike status lines it marks no
+    /// change, so a host can poll it without affecting capture.
+    /// </summary>
+    public void Report(string state, string? mode)
+    {
+        lock (outputLock)
+        {
+            Write(new
+            {
+                type = "status_report",
+                state,
+                mode,
+                droppedFrames = new
+                {
+                    system = Interlocked.Read(ref systemDropped),
+                    microphone = Interlocked.Read(ref microphoneDropped)
+                }
+            });
+        }
+    }
+
+    private void CountDropped(AudioPacket packet)
+    {
+        // Packets of an older generation would be discarded by WriteFrames anyway, so only audio
+        // the host would otherwise have received counts as lost.
+        if (packet.Generation != Volatile.Read(ref generation)) return;
+        if (packet.Source == "system") Interlocked.Increment(ref systemDropped);
+        else Interlocked.Increment(ref microphoneDropped);
+    }
+
     private async Task WriteFrames()
     {
         await foreach (var packet in frames.Reader.ReadAllAsync())
